Messages to the panel can arrive in a different order from the state changes they describe. Each is sent only after the lock is released, so a late progress update can land after the stop message and leave the panel showing a finished export as running. An old stop can likewise hide a newly started run. The panel must receive messages in the order the state changed, still sent outside the lock. While one thread is sending, other callers may return before their message goes out, and a waiting progress update may be skipped once something newer follows it. Message contents must stay the same.

The tracker decides everything under SyncRoot and then tells the panel about it after the lock has been released. TryStart, Cancel2, SendCompletion, Finish and the reporter all follow that pattern. Keeping the panel call outside the lock is right, but nothing ties the order of the posts to the order of the decisions. Between leaving the lock and calling Post, a thread can be paused for any length of time, and another thread can change the state and post first.

The worst case is at the end of a run. Say a worker reports 0.97 with a new message. Under the present lines it passes the running check, stores 0.97 as the last fraction and leaves the lock. Before it reaches Post, another thread calls Finish, which clears the running flag and posts a payload whose CachedString592 entry is false. The worker then wakes up and posts its own payload, with that entry true and the fraction 0.97. The last thing the panel hears is that an export is running, although the slot is free. No later message from that run corrects it, because further reports are dropped.

The same gap exists in the other direction. SendCompletion frees the slot through Reset and only then posts the result. A new TryStart can slip in between and post its start message, after which the old completion arrives and says nothing is running. Cancel2 has it too: it notes that nothing was running, leaves the lock, and can post its stop message after a start that happened in the meantime. These are one fault in several places, so I want one remedy and not a special check in each method.

The obvious shortcut is to post while holding SyncRoot. That gives the order for free, but it is exactly what the class avoids, and for good reason. ExecuteScriptInPanel probably has to reach the UI thread, and if it waits for that thread while the UI thread waits for SyncRoot in Cancel2, both hang. Rechecking the running flag just before Post does not help either, since the thread can still be paused after the recheck. Numbering the messages and letting the panel discard old ones would change what the panel has to understand, and I want the payloads left alone.

So I separate recording a message from sending it. Every method puts its message into an Outbox inside the same locked section that changes the state, which makes the queue order the state order by construction. Sending happens in Deliver, outside the lock, and the _delivering flag allows only one thread at a time to do it. A thread that finds the flag set simply returns, because the thread already sending will pick up the new message. Nobody waits for anybody else's panel call.

The handover at the end of delivery needs care. If the sender saw an empty queue, left the lock and cleared the flag later, a message queued in between would find a sender that has already decided to stop, and would sit there. TryDequeue therefore clears _delivering in the same locked section in which it sees the empty queue. A message queued before that point is picked up, and one queued after it finds the flag clear and its own caller sends it.

With the earlier example, the worker now queues 0.97 before it leaves the lock, and Finish queues its stop message behind it. Either 0.97 has already been taken for sending and the stop follows, or it is still waiting and is discarded. In both cases the stop message is the last one. If Finish takes the lock first, the worker fails the running check as before and queues nothing.

Discarding a waiting progress update is a deliberate choice. With one sender and several reporting threads, a slow panel call could otherwise let updates pile up, and replaying old fractions helps nobody. Take a run where one thread is sending 0.40 while others report 0.43 and then 0.46 with changed messages. Today all three are posted, in whatever order the threads get there. Now 0.43 is replaced by 0.46 while it waits, and the panel gets 0.40 and then 0.46. Start, stop and completion messages are queued with isProgress false, so they are never dropped. When a single thread does all the reporting and no other thread is sending, nothing is left waiting and every forwarded update still goes out.

I serialize the payload when it is queued and not when it is sent. SendCompletion receives a list of messages from its caller, and once another thread may do the sending, that caller could return and alter the list before the text is produced. Serializing inside Enqueue keeps the content fixed at the moment of the call. It also happens before the queue is touched, so a payload that fails to serialize leaves the waiting messages as they were. The cost is a short piece of work under the lock, which I accept because these dictionaries are small.

In Reset the order inside the lock matters as well. The slot is cleared first and the last message is queued afterwards, so a failure while serializing still leaves the slot free, as it does at present. Passing the message into Reset makes it impossible to free the slot without queuing what the panel should hear about it. The panel still learns of a result only after the slot is free, and a following start can no longer overtake it.

Failures in the panel call need a decision too. Today an exception from ExecuteScriptInPanel reaches whoever posted. If Deliver simply let it escape, the flag would stay set and nothing would ever be sent again. Clearing the flag and rethrowing at once would strand messages queued by callers that have already returned, possibly the stop message itself. So Deliver keeps the first exception, sends the rest, and rethrows at the end through ExceptionDispatchInfo, which preserves the stack trace. The visible differences are that under contention the exception surfaces on the sending thread, which may not be the one that queued the message, and that any later failure in the same delivery is not rethrown.

Callers keep the same signatures. The panel code starts a run through TryStart and ends it through SendCompletion or Finish, and the exporters report through Reporter or a sub-range of it. The start payload and the progress payload share their three keys, so one helper builds both, with the same key order and values, including the rounding to three places and the fallback text for a null message. Cancel2 still posts a stop only when nothing was running, judged before the cancellation is requested.

Two limits remain. The queue guarantees the order of calls to ExecuteScriptInPanel, so if that method hands scripts on asynchronously, it still has to be checked that it keeps the call order. It is also worth checking whether it blocks until the UI thread is free, since messages queued meanwhile would then wait for that call. And a report from a straggling worker of an earlier run still counts as belonging to the current one, because Reporter is a single shared object. That is a separate matter, and I leave it alone.

A test should hold the first panel call open while a second thread reports and a third finishes, then release it and check that the stop message comes last and that the waiting report is gone. A second should queue a completion and a new start behind a blocked call and expect both, in that order. A third should make one panel call throw and check that the following stop message is still sent, that the exception then surfaces, and that a later start is delivered normally.

@@ -3,12 +3,14 @@
  * TryStart claims the single slot under SyncRoot and hands out a cancellation token. The work
  * reports through Reporter, directly or via ToSubRange for nested steps, and Reporter throttles
  * what reaches the panel. After a successful TryStart, SendCompletion or Finish must follow, since
- * only they clear the running flag and dispose the token source. Panel posts always happen outside
- * the lock.
+ * only they clear the running flag and dispose the token source. Each panel message is queued in
+ * the same locked section as the state change it describes, so the panel hears of changes in the
+ * order they happened. One thread at a time empties the queue, always outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using App.Resources;
@@ -33,6 +35,13 @@
     private static string _lastMessage;
     private static long _lastTimestamp;
 
+    /// <summary>Serialized messages waiting for the panel, oldest first.</summary>
+    private static readonly LinkedList<(string Json, bool IsProgress)> Outbox =
+        new LinkedList<(string Json, bool IsProgress)>();
+
+    /// <summary>True while a thread is emptying the outbox; other threads then only add to it.</summary>
+    private static bool _delivering;
+
     public static readonly IProgress<ProgressUpdate> Reporter = new ProgressReporter();
 
     /// <summary>
@@ -71,13 +80,9 @@
             _lastMessage = null;
             _lastTimestamp = 0;
             token = _cancellation.Token;
-        }
-        Post(new Dictionary<string, object>
-        {
-            [StringTable.CachedString592()] = true,
-            [StringTable.CachedString593()] = 0d,
-            [StringTable.CachedString594()] = StringTable.CachedString595()
-        });
+            Enqueue(ProgressPayload(0d, StringTable.CachedString595()), false);
+        }
+        Deliver();
         return true;
     }
 
@@ -96,19 +101,17 @@
             catch (ObjectDisposedException)
             {
             }
-        }
-        // When nothing was running, a stop message is still posted so the panel leaves its
-        // progress state.
-        if (!wasRunning)
-            Post(new Dictionary<string, object> { [StringTable.CachedString592()] = false });
+            // When nothing was running, a stop message is still queued so the panel leaves its
+            // progress state.
+            if (!wasRunning)
+                Enqueue(StopPayload(), false);
+        }
+        Deliver();
     }
 
     public static void SendCompletion(bool success, int exportedCount, int skippedCount, List<string> messages)
     {
-        // State is cleared before posting, so the slot is already free when the result reaches the
-        // panel.
-        Reset();
-        Post(new Dictionary<string, object>
+        Reset(new Dictionary<string, object>
         {
             [StringTable.CachedString596()] = true,
             [StringTable.CachedString592()] = false,
@@ -121,11 +124,11 @@
 
     public static void Finish()
     {
-        Reset();
-        Post(new Dictionary<string, object> { [StringTable.CachedString592()] = false });
-    }
-
-    private static void Reset()
+        Reset(StopPayload());
+    }
+
+    /// <summary>Frees the slot and queues the run's last message in one step, then delivers it.</summary>
+    private static void Reset(Dictionary<string, object> lastMessage)
     {
         lock (SyncRoot)
         {
@@ -133,12 +136,86 @@
             _cancellation = null;
             _running = false;
             _showProgress = false;
-        }
-    }
-
-    private static void Post(Dictionary<string, object> payload)
-    {
-        LagPanel.ExecuteScriptInPanel(JsonSerializer.Serialize(payload));
+            // State is cleared first, so the slot is already free when the message reaches the
+            // panel. Queuing under the same lock keeps a following start behind it.
+            Enqueue(lastMessage, false);
+        }
+        Deliver();
+    }
+
+    private static Dictionary<string, object> ProgressPayload(double fraction, string message)
+    {
+        return new Dictionary<string, object>
+        {
+            [StringTable.CachedString592()] = true,
+            [StringTable.CachedString593()] = fraction,
+            [StringTable.CachedString594()] = message
+        };
+    }
+
+    private static Dictionary<string, object> StopPayload()
+    {
+        return new Dictionary<string, object> { [StringTable.CachedString592()] = false };
+    }
+
+    /// <summary>
+    /// Queues a message for the panel. The caller holds <see cref="SyncRoot"/> and calls
+    /// <see cref="Deliver"/> after leaving it.
+    /// </summary>
+    private static void Enqueue(Dictionary<string, object> payload, bool isProgress)
+    {
+        // Serialized now, because another thread may deliver the message after the caller has
+        // returned and changed a list inside the payload.
+        string json = JsonSerializer.Serialize(payload);
+        // A progress update that is still waiting is out of date once anything follows it. Start,
+        // stop and completion messages are never dropped.
+        if (Outbox.Last != null && Outbox.Last.Value.IsProgress)
+            Outbox.RemoveLast();
+        Outbox.AddLast((json, isProgress));
+    }
+
+    /// <summary>Sends the waiting messages in order, unless another thread is already doing so.</summary>
+    private static void Deliver()
+    {
+        lock (SyncRoot)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+        ExceptionDispatchInfo failure = null;
+        while (TryDequeue(out string json))
+        {
+            try
+            {
+                LagPanel.ExecuteScriptInPanel(json);
+            }
+            catch (Exception exception)
+            {
+                // The remaining messages may belong to callers that have already returned, so they
+                // still go out before the first failure is rethrown.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private static bool TryDequeue(out string json)
+    {
+        lock (SyncRoot)
+        {
+            if (Outbox.Count == 0)
+            {
+                // Cleared under the same lock as the empty check, so a message queued right after
+                // this is delivered by its own caller.
+                _delivering = false;
+                json = null;
+                return false;
+            }
+            json = Outbox.First.Value.Json;
+            Outbox.RemoveFirst();
+            return true;
+        }
     }
 
     /// <summary>Forwards an update when the message changes or enough progress and time have passed.</summary>
@@ -163,13 +240,10 @@
                 _lastMessage = update.Message;
                 _lastFraction = update.Fraction;
                 _lastTimestamp = now;
-            }
-            Post(new Dictionary<string, object>
-            {
-                [StringTable.CachedString592()] = true,
-                [StringTable.CachedString593()] = Math.Round(update.Fraction, 3),
-                [StringTable.CachedString594()] = update.Message ?? StringTable.GetString128()
-            });
+                string message = update.Message ?? StringTable.GetString128();
+                Enqueue(ProgressPayload(Math.Round(update.Fraction, 3), message), true);
+            }
+            Deliver();
         }
     }
 }
